A TIFF image accepts a frame it already owns, so the same frame can stand at several positions. Removing or replacing one of those positions leaves the frame without an owner although it is still a page. Replacing a frame with itself does the same and can also switch the active frame. A frame should keep its owner and active status while it remains in the image.

The class comment states the joining rule: a frame joins if it has no owner or already belongs to this image. Nothing in that rule prevents a frame from being in the list twice. The code that takes frames out, however, assumes that each frame has a single position. RemoveFrameAt, RemoveFrame and ReplaceFrame all call SetOwner with null unconditionally, without checking whether the frame is still in the list. RemoveFrame even notes that List.Remove takes out only the first occurrence, and then clears the owner anyway. The result is a page that the image still holds but no longer owns. By the joining rule, another image could then take that frame as well, and two images would share it.

ReplaceFrame has a second form of the problem. Take frames A, B, C with C active, and call ReplaceFrame(2, C). The list ends up as it was, but the present lines see that the replaced frame is the active one, make A active and clear the owner of C. With the new lines C is found in the list, so it stays active and keeps its owner, and the call still returns C. This matters to callers that select pages: RasterImageLoader4 takes a page from the image's own frames and passes it to SetActiveFrame, which probably refuses a frame whose owner is not this image.

For removal, take A, B, B with A active. RemoveFrameAt(2) leaves A, B, and today the remaining B has no owner. Under the new lines B keeps its owner after that call. A following RemoveFrameAt(1) takes out the last occurrence and clears the owner as before.

Rejecting duplicates on entry would be the other way to solve this, but it would refuse calls that the joining rule accepts today. I prefer to make the exit side match that rule. All three methods need the same question answered, so I put it in one private helper, HoldsFrame, which runs after the list has changed. It compares with ReferenceEquals, as the active-frame check in ReplaceFrame does, because ownership concerns the instance and not any equality the frame type may define. The scan is linear, which is acceptable for a list of pages.

In ReplaceFrame I keep the ActiveFrame() call first in the condition, so an image with no active frame still throws there as it does now. One difference is visible to callers: a returned or removed frame may still have this image as its owner, so the comments that promise a cleared owner need correcting. Tests should pin down self-replacement of an active frame at a non-zero index, replacement and removal of one of two occurrences, and the clearing of the owner once the last occurrence leaves. They should also confirm that replacing an active frame with a single position still makes frames[0] active.

@@ -2,9 +2,10 @@
  * Keeps an ordered list of raster frames that together form one multi-page TIFF image, plus one
  * active frame and a byte order used for saving. A frame joins only if it has no owner or already
  * belongs to this image, and it then gets this image as owner; removing or replacing a frame
- * clears its owner. Resolution, interleave, EXIF and drawing through the nested proxy all act on
- * the active frame, so one must be set before those calls. Saving writes a header and then every
- * frame in list order with the stored byte order.
+ * clears its owner once the list no longer holds it at any position. Resolution, interleave, EXIF
+ * and drawing through the nested proxy all act on the active frame, so one must be set before
+ * those calls. Saving writes a header and then every frame in list order with the stored byte
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -293,7 +294,8 @@
         frame.SetOwner(this);
     }
     /// <summary>
-    /// Uses the same index range as InsertFrame. The old frame is returned with its owner cleared.
+    /// Uses the same index range as InsertFrame. The old frame is returned with its owner cleared,
+    /// unless the list still holds it; then it keeps its owner and, if it was active, stays active.
     /// </summary>
     public TiffRasterImage ReplaceFrame(int index, TiffRasterImage frame) {
         VerifyNotDisposed();
@@ -310,13 +312,29 @@
         TiffRasterImage result = this.frames[index];
         this.frames.RemoveAt(index);
         this.frames.Insert(index, frame);
-        // If the replaced frame was active, frames[0] becomes active; when index is 0, that is the
-        // new frame.
-        if (object.ReferenceEquals(ActiveFrame(), result)) {
+        // The old frame is still held when it replaces itself or also stands at another position.
+        bool stillHeld = this.HoldsFrame(result);
+        // If the replaced frame was active and has left the list, frames[0] becomes active; when
+        // index is 0, that is the new frame.
+        if (object.ReferenceEquals(ActiveFrame(), result) && !stillHeld) {
             this.SetActiveFrame(this.frames[0]);
         }
-        result.SetOwner((TiffImage)null);
+        if (!stillHeld) {
+            result.SetOwner((TiffImage)null);
+        }
         return result;
+    }
+    /// <summary>
+    /// Tells whether the list holds this very frame at any position. Frames are compared by
+    /// reference, because ownership belongs to the instance.
+    /// </summary>
+    private bool HoldsFrame(TiffRasterImage frame) {
+        foreach (TiffRasterImage item in this.frames) {
+            if (object.ReferenceEquals(item, frame)) {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Checks the index first, then refuses the active frame, then refuses to remove the only
@@ -338,7 +356,9 @@
         else
             throw new ZenviNor.CadExceptions.ImageFormats.TiffImageException(ResourceStrings2.GetString(-923764875));
 
-        frame.SetOwner((TiffImage)null);
+        // The same frame can stand at another position and must then keep its owner.
+        if (!this.HoldsFrame(frame))
+            frame.SetOwner((TiffImage)null);
 
         return frame;
     }
@@ -366,7 +386,10 @@
         {
             // List.Remove takes out only the first occurrence of the frame.
             this.frames.Remove(frame);
-            frame.SetOwner((TiffImage)null);
+            if (!this.HoldsFrame(frame))
+            {
+                frame.SetOwner((TiffImage)null);
+            }
         }
         else
         {
